Restarting a level after a failure does not give the enemies a clean slate. Only their random-point flag and visibility are reset. Every other AI flag from the failed attempt stays set, including locking, the jump-once marker, the reached-target markers and the attack decisions. The remaining-enemy count is also not brought back in line with the recomputed kill quota. Starting a new game, advancing a level or replaying a level all reset enemies fully. A restart should do the same: enemies behave as at the start of the level, and the alive count matches the quota.

Four of the level transitions in this partial class put the enemies back to a starting condition by hand: BackToMenuReset, GotoNextLevelConditions, GotoCurrentLevelConditions and GotoLastLevelConditions. Each walks SceneEnv.lstEnemies and sets the same eighteen booleans to false, from createRandomPoint through retracingFromAvatarTwoBack, then sets the animation object's visibility to RenderedAndCastShadows. GotoCurrentLevelConditions also sets state to EnemyState.None at the top of each iteration. Apart from that extra line and the loop variable name, the four copies are the same text.

LevelRestartConditions is the odd one out. Its loop over lstEnemies clears only createRandomPoint and restores visibility. It recomputes enemiesTobeKilled as 20 + currentLevel * 10 but leaves totalEnemiesAlive alone, although every other path that sets the quota also sets totalEnemiesAlive to equal it. After a restart, then, an enemy that had enemyGotLocked, isJumpHappenedOnce, downZombieTakenDeadPosition or decidedToAttackAvatarOnSlabs set in the failed attempt still carries it into the new attempt. The alive counter keeps whatever value the failed attempt left behind.

Take a restart at level 2. The quota becomes 20 + 2 * 10 = 40. If the failed attempt ended with totalEnemiesAlive at 27, it stays 27 today while the quota says 40. An enemy that had locked on still has enemyGotLocked true. After the change, totalEnemiesAlive is 40 and enemyGotLocked is false, the same result GotoNextLevelConditions gives at level 2. At level 0 the quota is 20 and the alive count becomes 20, matching BackToMenuReset's starting pair.

The underlying cause is that the enemy reset lives in copy-pasted loops and not in one place. When the restart path was written it got a trimmed copy. So the fix is not only to paste an eighteen-line block into a fifth method. I want a single private method that clears the per-enemy AI flags and restores visibility, and every transition calls it. Then the restart path cannot drift from the others again, and a future flag only needs adding once.

The one real difference between the copies is the state reset in GotoCurrentLevelConditions. I give the helper a boolean, resetState. When it is true the helper sets state to EnemyState.None before the flags, which keeps the same order as the existing loop. GotoCurrentLevelConditions passes true. BackToMenuReset, GotoNextLevelConditions, GotoLastLevelConditions and the restart pass false. Those first three never touched state, and I do not want to change what they do. For the restart I follow the next-level path and leave state alone. That matches what the task asks for and nothing more.

I considered folding the speed assignments into the same helper, since they sit right next to the flag loops. But they differ per caller. BackToMenuReset and GotoLastLevelConditions set a flat 0.22. GotoNextLevelConditions adds a random component and a per-level increment. GotoCurrentLevelConditions, per its own summary, leaves speeds as they are. Pushing those into the helper would need a second parameter or a nullable speed, and that only makes the call sites harder to read. The speed loops stay where they are, untouched, and the helper's summary says speeds are left alone.

I also considered calling each enemy's own Reset from the restart path, as the private Reset method does. That method probably does far more than clear AI flags, such as repositioning or health. It is also what BackToMenuReset leans on for a full reset, so using it on a restart risks changing a lot more than asked. The explicit flag list is exactly what the other level transitions treat as "fresh for this level", so it is the right contract to share.

In LevelRestartConditions, the quota comment and the quota line stay as they are. I add totalEnemiesAlive = enemiesTobeKilled right after it, written the same way as in the other four methods that do it. The trimmed loop is replaced by the helper call with false. Everything after it is unchanged: the one-minute timer, the loop that drops slabs down to index 1, and the shield clear. The method's summary now says it resets the alive count and the enemies' AI flags along with making them visible, because the old sentence would undersell what it does.

In BackToMenuReset the loop used index as its variable and had two blank lines before the visibility line. Neither matters once the body moves into the helper. The comment above it, about the first level needing 20 kills with the alive count starting equal, is still true, because those two assignments stay where they are. The speed loop that follows also stays.

In GotoNextLevelConditions the timer line stays immediately before the call, and the random speed loop right after. In GotoLastLevelConditions the call sits between the bridge-counter resets and the flat speed loop, exactly where the old loop was. The order relative to the surrounding statements is preserved in all four places. Nothing those statements read depends on the enemy flags, so moving the loop body into a method cannot reorder any observable effect.

There are a few edge cases. With an empty lstEnemies the helper's loop simply does not run, as the inline loops did not. The helper reads SceneEnv.lstEnemies at call time, so it sees the same list the inline code saw. The visibility value, RenderedAndCastShadows, is the same constant every copy used. I keep the helper private like the neighbouring Reset, because it is an internal step of the level transitions and nothing outside the class needs it. The test driver reflects on private fields, not methods, so it is unaffected. The public methods keep their names and signatures, so the calls from the update loop and the menu code compile as before.

Callers see no change from BackToMenuReset, GotoNextLevelConditions, GotoCurrentLevelConditions or GotoLastLevelConditions. Each still clears the same eighteen flags, restores the same visibility and, for the replay path, resets state to None. The only behaviour that changes is LevelRestartConditions, and it changes in two ways: the full flag set is cleared and totalEnemiesAlive is set to the new quota.

A test should pin down the restart directly. Set currentLevel to 2, set several enemies' flags true (enemyGotLocked, isJumpHappenedOnce, downZombieTakenDeadPosition, retracingFromAvatarTwoBack) and set totalEnemiesAlive to some other number such as 27. Call LevelRestartConditions and assert that every flag is false, enemiesTobeKilled is 40 and totalEnemiesAlive is 40. A second case should check that an enemy's state is not forced to None by the restart, while GotoCurrentLevelConditions still forces it. That guards the resetState split.

It is also worth a regression check on one of the untouched transitions, say GotoNextLevelConditions at level 3. The flags should all end false and visibility should be restored. The speed should still fall between 0.25 and 0.27, which confirms that moving the loop out did not disturb the separate speed assignment.

@@ -132,30 +132,7 @@
             // The first level needs 20 kills, and the alive count starts equal to it.
             SceneEnv.enemiesTobeKilled = 20;
             SceneEnv.totalEnemiesAlive = SceneEnv.enemiesTobeKilled;
-            for (int index = 0; index < SceneEnv.lstEnemies.Count; index++)
-            {
-                SceneEnv.lstEnemies[index].createRandomPoint = false;
-                SceneEnv.lstEnemies[index].enemyGotLocked = false;
-                SceneEnv.lstEnemies[index].isJumpHappenedOnce = false;
-                SceneEnv.lstEnemies[index].avatarOnesDefaultPositionReached = false;
-                SceneEnv.lstEnemies[index].comingFromUpBridge1After12slabs = false;
-                SceneEnv.lstEnemies[index].comingFromDownBridge3After15slabs = false;
-                SceneEnv.lstEnemies[index].zombieReachedDefaultTargetPos = false;
-                SceneEnv.lstEnemies[index].generatedOnMainPath = false;
-                SceneEnv.lstEnemies[index].upZombieReachedDefaultTargetPos = false;
-                SceneEnv.lstEnemies[index].upZombieReachedHalfTargetPos = false;
-                SceneEnv.lstEnemies[index].downZombieReachedDefaultTargetPos = false;
-                SceneEnv.lstEnemies[index].downZombieReachedHalfTargetPos = false;
-                SceneEnv.lstEnemies[index].downZombieTakenDeadPosition = false;
-                SceneEnv.lstEnemies[index].downZombieGotLocked = false;
-                SceneEnv.lstEnemies[index].upZombieGotLocked = false;
-                SceneEnv.lstEnemies[index].decidedToAttackAvatarOnSlabs = false;
-                SceneEnv.lstEnemies[index].decidedToAttackAvatarTwoOnSlabs = false;
-                SceneEnv.lstEnemies[index].retracingFromAvatarTwoBack = false; 
-
-
-                SceneEnv.lstEnemies[index].body.AnimationSceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
-            }
+            ResetEnemyFlags(false);
             for (var index = 0; index < SceneEnv.lstEnemies.Count; index++)
             {
                 SceneEnv.lstEnemies[index].speed = 0.22f;
@@ -270,52 +247,16 @@
         }
 
         /// <summary>
-        /// Restarts the current level. It recomputes the kill quota, makes enemies visible again,
-        /// drops every built slab except the first and clears shields.
-        /// </summary>
-        public void LevelRestartConditions()
-        {
-            SceneEnv.NoofEnemyshots = 0;
-            // The kill quota grows by 10 per level: 20 at level 0, 40 at level 2.
-            SceneEnv.enemiesTobeKilled = 20 + (SceneEnv.currentLevel * 10);
+        /// Returns every enemy to a fresh start for a level: it clears the per-enemy AI flags and
+        /// makes the enemy visible again. When resetState is true the enemy's state also returns
+        /// to None. Speeds are left alone.
+        /// </summary>
+        private void ResetEnemyFlags(bool resetState)
+        {
             for (int i = 0; i < SceneEnv.lstEnemies.Count; i++)
             {
-                SceneEnv.lstEnemies[i].createRandomPoint = false;
-                SceneEnv.lstEnemies[i].body.AnimationSceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
-            }
-            // A restart gives one minute, against two for a fresh game.
-            Totaltime = new TimeSpan(0, 1, 0);
-
-            //remove all slabs exceptthe first one
-             for (int i = SceneEnv.lstslabs.Count - 1; i > 0; i--)
-            {
-                // Walking down to index 1 keeps slab 0. With zero or one slab nothing is removed.
-                SceneEnv.lstslabs.Remove(SceneEnv.lstslabs[i]);
-            }
-             SceneEnv.lstShields.Clear();
-        }
-
-        /// <summary>
-        /// Advances to a new level using currentLevel as it stands; this method does not change it.
-        /// It clears the finish and collapse flags and the per-enemy AI flags, then builds the
-        /// purchased slabs.
-        /// </summary>
-        public void GotoNextLevelConditions()
-        {
-            SceneEnv.NoofEnemyshots = 0;
-            SceneEnv.enemiesTobeKilled = 20 + (SceneEnv.currentLevel * 10);
-            SceneEnv.totalEnemiesAlive = SceneEnv.enemiesTobeKilled;
-            SceneEnv.IsLevelBridgeCollapseCanStart = false;
-            SceneEnv.IsLevelBridgeCollapseHappened = false;
-            SceneEnv.IsLevel1FinishSceneDone = false;
-            SceneEnv.IsLevel1FinishSceneToStart = false;
-            SceneEnv.level1FinishSceneStarted = false;
-            SceneEnv.AmmoOverCT.timeFlagStart = false;
-
-            // Each advance adds a minute to the remaining time instead of resetting it.
-            Totaltime += new TimeSpan(0, 1, 0);
-            for (int i = 0; i < SceneEnv.lstEnemies.Count; i++)
-            {
+                if (resetState)
+                    SceneEnv.lstEnemies[i].state = EnemyState.None;
                 SceneEnv.lstEnemies[i].createRandomPoint = false;
                 SceneEnv.lstEnemies[i].enemyGotLocked = false;
                 SceneEnv.lstEnemies[i].isJumpHappenedOnce = false;
@@ -333,10 +274,55 @@
                 SceneEnv.lstEnemies[i].upZombieGotLocked = false;
                 SceneEnv.lstEnemies[i].decidedToAttackAvatarOnSlabs = false;
                 SceneEnv.lstEnemies[i].decidedToAttackAvatarTwoOnSlabs = false;
-                SceneEnv.lstEnemies[i].retracingFromAvatarTwoBack = false; 
-
+                SceneEnv.lstEnemies[i].retracingFromAvatarTwoBack = false;
                 SceneEnv.lstEnemies[i].body.AnimationSceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
             }
+        }
+
+        /// <summary>
+        /// Restarts the current level. It recomputes the kill quota and resets the alive count to
+        /// match, clears the enemies' AI flags and makes them visible again, drops every built slab
+        /// except the first and clears shields.
+        /// </summary>
+        public void LevelRestartConditions()
+        {
+            SceneEnv.NoofEnemyshots = 0;
+            // The kill quota grows by 10 per level: 20 at level 0, 40 at level 2.
+            SceneEnv.enemiesTobeKilled = 20 + (SceneEnv.currentLevel * 10);
+            SceneEnv.totalEnemiesAlive = SceneEnv.enemiesTobeKilled;
+            ResetEnemyFlags(false);
+            // A restart gives one minute, against two for a fresh game.
+            Totaltime = new TimeSpan(0, 1, 0);
+
+            //remove all slabs exceptthe first one
+             for (int i = SceneEnv.lstslabs.Count - 1; i > 0; i--)
+            {
+                // Walking down to index 1 keeps slab 0. With zero or one slab nothing is removed.
+                SceneEnv.lstslabs.Remove(SceneEnv.lstslabs[i]);
+            }
+             SceneEnv.lstShields.Clear();
+        }
+
+        /// <summary>
+        /// Advances to a new level using currentLevel as it stands; this method does not change it.
+        /// It clears the finish and collapse flags and the per-enemy AI flags, then builds the
+        /// purchased slabs.
+        /// </summary>
+        public void GotoNextLevelConditions()
+        {
+            SceneEnv.NoofEnemyshots = 0;
+            SceneEnv.enemiesTobeKilled = 20 + (SceneEnv.currentLevel * 10);
+            SceneEnv.totalEnemiesAlive = SceneEnv.enemiesTobeKilled;
+            SceneEnv.IsLevelBridgeCollapseCanStart = false;
+            SceneEnv.IsLevelBridgeCollapseHappened = false;
+            SceneEnv.IsLevel1FinishSceneDone = false;
+            SceneEnv.IsLevel1FinishSceneToStart = false;
+            SceneEnv.level1FinishSceneStarted = false;
+            SceneEnv.AmmoOverCT.timeFlagStart = false;
+
+            // Each advance adds a minute to the remaining time instead of resetting it.
+            Totaltime += new TimeSpan(0, 1, 0);
+            ResetEnemyFlags(false);
             for (var i = 0; i < SceneEnv.lstEnemies.Count; i++)
             {
                 // Speed rises with level: a base of 0.22, plus 0.01 per level, plus 0.02 times a
@@ -398,29 +384,7 @@
 
             Totaltime += new TimeSpan(0, 1, 0);
 
-            for (int i = 0; i < SceneEnv.lstEnemies.Count; i++)
-            {
-                SceneEnv.lstEnemies[i].state = EnemyState.None;
-                SceneEnv.lstEnemies[i].createRandomPoint = false;
-                SceneEnv.lstEnemies[i].enemyGotLocked = false;
-                SceneEnv.lstEnemies[i].isJumpHappenedOnce = false;
-                SceneEnv.lstEnemies[i].avatarOnesDefaultPositionReached = false;
-                SceneEnv.lstEnemies[i].comingFromUpBridge1After12slabs = false;
-                SceneEnv.lstEnemies[i].comingFromDownBridge3After15slabs = false;
-                SceneEnv.lstEnemies[i].zombieReachedDefaultTargetPos = false;
-                SceneEnv.lstEnemies[i].generatedOnMainPath = false;
-                SceneEnv.lstEnemies[i].upZombieReachedDefaultTargetPos = false;
-                SceneEnv.lstEnemies[i].upZombieReachedHalfTargetPos = false;
-                SceneEnv.lstEnemies[i].downZombieReachedDefaultTargetPos = false;
-                SceneEnv.lstEnemies[i].downZombieReachedHalfTargetPos = false;
-                SceneEnv.lstEnemies[i].downZombieTakenDeadPosition = false;
-                SceneEnv.lstEnemies[i].downZombieGotLocked = false;
-                SceneEnv.lstEnemies[i].upZombieGotLocked = false;
-                SceneEnv.lstEnemies[i].decidedToAttackAvatarOnSlabs = false;
-                SceneEnv.lstEnemies[i].decidedToAttackAvatarTwoOnSlabs = false;
-                SceneEnv.lstEnemies[i].retracingFromAvatarTwoBack = false; 
-                SceneEnv.lstEnemies[i].body.AnimationSceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
-            }
+            ResetEnemyFlags(true);
 
             
             // add the slabs available
@@ -547,30 +511,7 @@
             SceneEnv.longBridgesMoved = 0;
 
 
-            for (int i = 0; i < SceneEnv.lstEnemies.Count; i++)
-            {
-                SceneEnv.lstEnemies[i].createRandomPoint = false;
-                SceneEnv.lstEnemies[i].enemyGotLocked = false;
-                SceneEnv.lstEnemies[i].isJumpHappenedOnce = false;
-                SceneEnv.lstEnemies[i].avatarOnesDefaultPositionReached = false;
-                SceneEnv.lstEnemies[i].comingFromUpBridge1After12slabs = false;
-                SceneEnv.lstEnemies[i].comingFromDownBridge3After15slabs = false;
-                SceneEnv.lstEnemies[i].zombieReachedDefaultTargetPos = false;
-                SceneEnv.lstEnemies[i].generatedOnMainPath = false;
-                SceneEnv.lstEnemies[i].upZombieReachedDefaultTargetPos = false;
-                SceneEnv.lstEnemies[i].upZombieReachedHalfTargetPos = false;
-                SceneEnv.lstEnemies[i].downZombieReachedDefaultTargetPos = false;
-                SceneEnv.lstEnemies[i].downZombieReachedHalfTargetPos = false;
-                SceneEnv.lstEnemies[i].downZombieTakenDeadPosition = false;
-                SceneEnv.lstEnemies[i].downZombieGotLocked = false;
-                SceneEnv.lstEnemies[i].upZombieGotLocked = false;
-                SceneEnv.lstEnemies[i].decidedToAttackAvatarOnSlabs = false;
-                SceneEnv.lstEnemies[i].decidedToAttackAvatarTwoOnSlabs = false;
-                SceneEnv.lstEnemies[i].retracingFromAvatarTwoBack = false; 
-
-
-                SceneEnv.lstEnemies[i].body.AnimationSceneObject.Visibility = ObjectVisibility.RenderedAndCastShadows;
-            }
+            ResetEnemyFlags(false);
             for (var i = 0; i < SceneEnv.lstEnemies.Count; i++)
             {
                 SceneEnv.lstEnemies[i].speed = 0.22f;
